Sorting the map list fails badly when the list holds bad data. Maps is a public, mutable list. A null entry, or a map whose Name is null, surfaces from List.Sort as a generic "comparer threw" exception that doesn't say which map is at fault. Sometimes a null name does not fail at all, depending on where it lands in the list. Two maps that share an Id sort in an unspecified order. Bad map records can also be built with no name or description in the first place. Each of these should fail early, with a message that names the map and its position.

MapContainer keeps a public List<MapItem> and three sort methods. Each one builds a private comparer and hands it straight to Maps.Sort. The comparers assume well-formed data. MapNameComparer calls map1.Name.CompareTo(map2.Name). MapIndexComparer and MapDifficultyComparer dereference both items to read Id and Difficulty. Nothing checks the data before sorting. The MapItem constructor copies whatever it is given into public fields.

That leaves three ways to get a confusing failure, or none at all.

The first is a null entry in Maps. The comparer then throws a NullReferenceException. List.Sort catches exceptions from the comparer and rethrows them as an InvalidOperationException whose message only says that the IComparer threw. The caller learns nothing about which position was null.

The second is a null Name, and it is worse because the result depends on where the null sits. Take the five default maps and set Maps[2].Name to null, so map 3 has no name. Under SortByName, whether it throws depends on the order in which the sort algorithm pairs items. If the null-named map is the first argument, the call fails with that generic wrapped exception. If it is only ever the second argument, string.CompareTo(null) returns 1 and the map quietly sorts to the front. A bug that depends on list order like this is hard to track down.

The third is duplicate ids, which never throw at all. If someone appends new MapItem(3, "Sector 4 Redux", 1, true, "") as a sixth entry, SortByIndex sees two maps that compare equal. List.Sort is not stable, so the two id-3 entries can come out in either order. MapDifficultyComparer breaks ties on Id and has the same problem. The screen manager finds a map's list position from GameSaveInfo.CurrentMapId and maps list positions back to Id. It probably takes the first match it finds, so a duplicate id makes the selected map depend on sort order.

I want one check that runs before every sort and reports the first problem precisely. A private EnsureSortable(bool requireNames) walks Maps once. For a null entry it throws InvalidOperationException naming the list position. It also tracks the ids it has seen in a Dictionary<int, int> keyed by Id, with the first position as the value. On a repeat it throws naming the id and both positions. When requireNames is true, a null Name throws naming the id and the position.

For the duplicate example above, SortByIndex would now throw "Cannot sort maps: map id 3 appears at list positions 2 and 5." For the null-name example, SortByName would throw "Cannot sort maps by name: the map with id 3 at list position 2 has no name." Today the first example gives an arbitrary order and the second gives a generic exception or no error at all.

I considered making the comparers themselves null-tolerant, for example by switching to string.Compare, which orders nulls first. That would hide the bad data rather than report it, and it would change where a nameless map lands. It would also leave the duplicate-id case untouched. Throwing from inside a comparer doesn't help either, because List.Sort wraps the exception and buries the useful message as the inner exception. Checking up front keeps the message on the exception the caller actually catches, and leaves the comparers unchanged.

Only SortByName needs names, so SortByIndex and SortByDifficulty pass false. A missing name should not block sorting by id or difficulty. The null-entry and duplicate-id checks apply to all three sorts. Duplicate ids break the index and difficulty orders directly, and the id-based lookups no matter how the list is sorted.

I am also tightening the MapItem constructor, since that is where a record is first built. A null name gets ArgumentNullException and a blank or whitespace-only name gets ArgumentException, both naming the id. A null description gets ArgumentNullException, with a hint that an empty string is the accepted value for "no description". The built-in maps all pass non-blank names and "" as description, so the MapContainer constructor keeps working. The fields stay public, so a name can still be set to null later, which is why the sort-time check is still needed.

Some comments become false or incomplete and need mending. The file header says each sort method simply builds a comparer and calls List.Sort; it should mention the check first. The MapNameComparer summary says a null Name on the first argument throws. Now SortByName rejects null names before the comparer runs, so the comment should say that. The MapItem summary claims the fields are set only by the constructor. That is already untrue, since tests assign Difficulty directly. I'll reword it to describe what the constructor rejects.

Existing callers keep working. The menu tests raise the difficulty of two of the default five maps and sort by difficulty, name and index. There are no nulls or duplicate ids, so the expected orders { 2, 3, 5, 4, 1 } and { 1, 2, 3, 4, 5 } are unchanged. The screen manager and map menu only iterate Maps, index into it, call IndexOf on it, and set ListMapIndex, none of which is touched. ListMapIndex behaviour is unchanged: sorts still do not adjust it.

New tests should pin down each failure. One should put a null at position 1 and expect InvalidOperationException from all three sorts. One should append a duplicate id 3 and check the message names positions 2 and 5. One should set one map's Name to null and expect SortByName to throw while SortByIndex still succeeds. Constructor tests should cover null and whitespace names and a null description.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed list of five selectable maps and reorders it in place by id, name or difficulty.
- * Each sort method builds a new comparer and passes it to List.Sort on Maps.
+ * Each sort method first checks that Maps holds no null entries or duplicate ids (and, for the
+ * name sort, no missing names), then builds a new comparer and passes it to List.Sort on Maps.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
             }
         }
         /// <summary>
-        /// Uses string.CompareTo, which is culture-sensitive; a null Name on the first argument
-        /// throws.
+        /// Uses string.CompareTo, which is culture-sensitive. SortByName rejects maps with a null
+        /// Name before sorting, so the comparer never sees one.
         /// </summary>
         private class MapNameComparer : IComparer<MapItem>
         {
@@ -62,22 +63,56 @@
         }
         public void SortByIndex()
         {
+            EnsureSortable(false);
             Maps.Sort(new MapIndexComparer());
         }
         public void SortByDifficulty()
         {
+            EnsureSortable(false);
             Maps.Sort(new MapDifficultyComparer());
         }
         public void SortByName()
         {
+            EnsureSortable(true);
             // For the current names this gives Beta Systems Lab, Bio Engineering, D-Facility,
             // Science Lab, Sector 4.
             Maps.Sort(new MapNameComparer());
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming the offending list position and map id when
+        /// Maps cannot be sorted meaningfully: a null entry, two entries sharing an Id, or (when
+        /// requireNames is set) an entry whose Name is null. Without this check List.Sort only
+        /// reports that the comparer threw, or leaves duplicate ids in an arbitrary order.
+        /// </summary>
+        private void EnsureSortable(bool requireNames)
+        {
+            Dictionary<int, int> seenIds = new Dictionary<int, int>();
+            for (int i = 0; i < Maps.Count; i++)
+            {
+                MapItem map = Maps[i];
+                if (map == null)
+                    throw new InvalidOperationException(
+                        "Cannot sort maps: the entry at list position " + i + " is null.");
+
+                int firstIndex;
+                if (seenIds.TryGetValue(map.Id, out firstIndex))
+                    throw new InvalidOperationException(
+                        "Cannot sort maps: map id " + map.Id + " appears at list positions " +
+                        firstIndex + " and " + i + ".");
+                seenIds.Add(map.Id, i);
+
+                if (requireNames && map.Name == null)
+                    throw new InvalidOperationException(
+                        "Cannot sort maps by name: the map with id " + map.Id +
+                        " at list position " + i + " has no name.");
+            }
+        }
+
 
         /// <summary>
-        /// Plain data record for one map, with public fields set only by the constructor.
+        /// Plain data record for one map. The constructor rejects a missing or blank name and a
+        /// null description; the fields stay public, so the sort methods check names again.
         /// </summary>
         public class MapItem
         {
@@ -89,6 +124,14 @@
 
             public MapItem(int id, string name, int difficulty, bool lockedOnTrial, string description)
             {
+                if (name == null)
+                    throw new ArgumentNullException("name", "Map " + id + " needs a name.");
+                if (name.Trim().Length == 0)
+                    throw new ArgumentException("Map " + id + " needs a non-empty name.", "name");
+                if (description == null)
+                    throw new ArgumentNullException("description", "Map " + id + " (" + name +
+                        ") needs a description; pass an empty string if it has none.");
+
                 Id = id;
                 Name = name;
                 Difficulty = difficulty;
